With AutoReConnect switched on, coil calls reopen a missing or dropped connection, but register reads and writes do not. They refuse the call as not connected before any attempt to connect, so a program that only polls registers never recovers by itself. Make register calls restore the link first, just as coil calls do, including when nothing has connected yet. Callers on several threads must not close a connection that another call is using. All four coil and register operations should also share one send-and-check behaviour, with today's error codes and messages unchanged.

AutoReConnect promises that a call tries to connect again when the link is gone. For coils that holds: ReadCoil and WriteCoil test for a null or disconnected ComSocket first, call Connect, and only then validate. The register methods have the same two steps in the opposite order, and that order defeats the feature.

ReadRegsByte runs GeneralErrorCheck first and returns its error if it fails. Only after that, inside the try, does it look at AutoReConnect and ComSocket.Connected. The check already demands a live socket, so by the time the reconnect line runs there is normally nothing left to reconnect. WriteRegsByte has the same shape. The line can only fire if the link drops in the short gap between the check and the send.

Take a fresh object with AutoReConnect set to true, no earlier Connect, and a read of 2 registers. Today ComSocket is null, the check fails, and the caller gets NotConnect without a single connection attempt. A coil read in the same state connects and goes on. With the reconnect placed ahead of the check, the register read connects too, and NotConnect comes back only when that attempt fails.

The smallest remedy is to copy the coil line to the top of both register methods. I don't want to stop there, because the copies are how this went wrong. The reconnect condition exists in two forms, one that covers null and one that does not, and the send, receive, identifier check and function code check are written out four times. One of those even compares the identifier through Convert.ToUInt32 while the others compare directly. The results agree today, but nothing keeps them that way.

So I want two private helpers. EnsureConnected owns the reconnect decision, and Exchange owns one request and its reply. The four operations keep what really differs between them: building the request, packing or unpacking data, and the length check that only reads need.

I considered putting the reconnect inside GeneralErrorCheck, since all four operations call it. That would be shorter, but a method named as a check would then open sockets, and WriteCoil would no longer reconnect ahead of its null check as its comment describes. A separate call at the top keeps that order. In WriteRegsByte I place it after the byte array has been accepted and padded, so a null argument still returns without touching the network.

Threads need care here. Connect replaces ComSocket and, going by how it is meant to be used, disposes the earlier one. If two register pollers find the link down together, both would now call Connect, and the later one could dispose the socket the earlier one has just opened and is sending on. Before, that risk was mostly limited to coil calls, so widening the reconnect without guarding it would spread the problem.

EnsureConnected therefore takes ComObjLock and tests the socket inside it. The exchange holds the same lock, so an automatic reconnect can't start halfway through someone else's request. A second caller that waited for the lock finds the link restored and skips Connect. C# locks are re-entrant on one thread, so this stays safe even if Connect itself were to lock later. A Connect made by hand is not covered, and I leave that alone.

The cost is waiting. With AutoReConnect on, a call may now wait for a running exchange before it validates, though a valid call would have waited for that lock at its send anyway. When the device is off, several callers make their connection attempts one after another instead of at once. I accept that, since overlapping attempts replace each other's sockets. With AutoReConnect off, EnsureConnected returns at once and takes no lock.

Exchange returns a Result<byte[]> carrying the whole reply. I could pass the caller's result object in to be filled, but that leans on how the generic and plain Result types relate, which would have to be checked. ReadRegsByte already hands a Result<byte[]> to TcpCom.ModbusError, so that call is known to work. Each operation then copies ErrorCode and Message across, the way ReadRegsByte already does for a failed validation. I assume ModbusError reports through those two members; that is worth confirming.

The checks keep their order and texts. Suppose the identifier sent is 7 and the reply starts with 0x00, 0x06. The present code computes 6, sees the mismatch and gives ComIdError with its message; Exchange computes the same 6 and gives the same pair. Suppose instead that byte 7 is 0x03 in the request and 0x83 in the reply, with 0x02 in byte 8. Both versions pass 2 to ModbusError and stop before any length check.

Exchange has no catch of its own. Socket failures and an index error from a very short reply pass up into the try block that already surrounds each operation, so the existing handling still decides how they are reported. The read methods take the reply back under the name returnbyte, which lets their length checks and data extraction stand as they are.

Two effects are visible to callers. A register call with a bad count on a dead link now tries to connect first, so it may answer with the count error where it used to say NotConnect, as coils already do. And a link that drops between validation and sending no longer gets a reconnect inside the register methods; the send probably fails and the next call restores the link. That gap was narrow, and coil calls already behave this way.

A test needs a small local listener speaking the protocol. It should pin that a register read and a register write both succeed with AutoReConnect on and no prior Connect, that both still return NotConnect with it off, and that a null write array causes no connection. It should also feed a wrong identifier and a differing function code to each of the four operations and compare codes and messages. Last, two threads starting on a dead link should produce one accepted connection and two good replies.

@@ -151,7 +151,7 @@
         {
             // Reconnects before validation, so a restored link passes the connection check; if
             // Connect fails, the check below reports NotConnect.
-            if (AutoReConnect && (ComSocket == null || !ComSocket.Connected)) Connect();
+            EnsureConnected();
             Result<bool[]> resuir = new Result<bool[]>();
             // Coils: 1–1920 items and an XNetType value below 128.
             var outcheck = GeneralErrorCheck(mobjtype, startaddr, length, false);
@@ -165,31 +165,16 @@
             {
                 var SerialNum0 = SerialNum;
                 // The XNetType goes to TcpCom.CreateReadHeader, which builds the whole request;
-                // its byte 7 is compared with the reply below.
+                // Exchange compares its byte 7 with the reply.
                 var sendbyte = TcpCom.CreateReadHeader(mobjtype, SerialNum0, startaddr, length);
-                byte[] returnbyte;
-                // Send and receive under one lock keep each request paired with its reply across
-                // threads.
-                lock (ComObjLock)
-                {
-                    ComSocket.Send(sendbyte);
-                    returnbyte = TcpCom.ReciveModbusData(ComSocket);
-                }
-                // The transaction identifier in the first two reply bytes must equal the one sent.
-                ushort outserialnum0 = (ushort)(returnbyte[0] * 0x100 + returnbyte[1]);
-                if (outserialnum0 != SerialNum0)
-                {
-                    resuir.ErrorCode = ErrorType.ComIdError;
-                    resuir.Message = "通信回复的序列号不一致";
-                    return resuir;
-                }
-                // A differing function code in byte 7 means an exception reply; byte 8 then holds
-                // the exception code for TcpCom.ModbusError.
-                if (sendbyte[7] != returnbyte[7])
-                {
-                    TcpCom.ModbusError(resuir, returnbyte[8]);
-                    return resuir;
-                }
+                var reply = Exchange(sendbyte, SerialNum0);
+                if (!reply.IsSuccess)
+                {
+                    resuir.ErrorCode = reply.ErrorCode;
+                    resuir.Message = reply.Message;
+                    return resuir;
+                }
+                byte[] returnbyte = reply.Content;
                 // 9 header bytes plus the byte count in byte 8; e.g. 16 coils give 2 data bytes
                 // and an 11-byte reply.
                 int rightlength = 9 + returnbyte[8];
@@ -227,7 +212,7 @@
         {
             // Same reconnect-then-validate order as ReadCoil; the null check on the array comes
             // after the reconnect attempt.
-            if (AutoReConnect && (ComSocket == null || !ComSocket.Connected)) Connect();
+            EnsureConnected();
             Result resuir = new Result();
             if (writebit == null)
             {
@@ -258,23 +243,12 @@
                 // and the packed bytes by TcpCom.CreateWriteHeader.
                 var sendbyte = TcpCom.CreateWriteHeader(mobjtype, SerialNum0,
                     startaddr, (ushort)writebit.Length, bytes);
-                byte[] returnbyte;
-                lock (ComObjLock)
-                {
-                    ComSocket.Send(sendbyte);
-                    returnbyte = TcpCom.ReciveModbusData(ComSocket);
-                }
-                ushort outserialnum0 = (ushort)(returnbyte[0] * 0x100 + returnbyte[1]);
-                if (outserialnum0 != SerialNum0)
-                {
-                    resuir.ErrorCode = ErrorType.ComIdError;
-                    resuir.Message = "通信回复的序列号不一致";
-                    return resuir;
-                }
-                // Write replies are checked only by transaction identifier and function code.
-                if (sendbyte[7] != returnbyte[7])
-                {
-                    TcpCom.ModbusError(resuir, returnbyte[8]);
+                // Write replies get only the checks made by Exchange.
+                var reply = Exchange(sendbyte, SerialNum0);
+                if (!reply.IsSuccess)
+                {
+                    resuir.ErrorCode = reply.ErrorCode;
+                    resuir.Message = reply.Message;
                     return resuir;
                 }
                 resuir.IsSuccess = true;
@@ -297,8 +271,9 @@
         public Result<byte[]> ReadRegsByte(XNetType mobjtype, int startaddr, ushort length)
         {
             Result<byte[]> resuir = new Result<byte[]>();
-            // Registers: 1–120 items and an XNetType value of 128 or more. Validation runs before
-            // the reconnect attempt.
+            // Reconnects before validation, as the coil calls do.
+            EnsureConnected();
+            // Registers: 1–120 items and an XNetType value of 128 or more.
             Result rs = GeneralErrorCheck(mobjtype, startaddr, length, true);
             if (!rs.IsSuccess)
             {
@@ -308,31 +283,16 @@
             }
             try
             {
-                // The check above already required a connected socket, so this reconnect only runs
-                // if the link drops between that check and here.
-                if (AutoReConnect && !ComSocket.Connected) Connect();
                 var SerialNum0 = SerialNum;
                 var sendbyte = TcpCom.CreateReadHeader(mobjtype, SerialNum0, startaddr, length);
-                byte[] returnbyte;
-                lock (ComObjLock)
-                {
-                    ComSocket.Send(sendbyte);
-                    returnbyte = TcpCom.ReciveModbusData(ComSocket);
-                }
-                ushort outserialnum0 = (ushort)(returnbyte[0] * 0x100 + returnbyte[1]);
-                // Same numeric comparison of transaction identifiers as elsewhere, done here in
-                // uint.
-                if (Convert.ToUInt32(outserialnum0) != SerialNum0)
-                {
-                    resuir.ErrorCode = ErrorType.ComIdError;
-                    resuir.Message = "通信回复的序列号不一致";
-                    return resuir;
-                }
-                if (sendbyte[7] != returnbyte[7])
-                {
-                    TcpCom.ModbusError(resuir, returnbyte[8]);
-                    return resuir;
-                }
+                var reply = Exchange(sendbyte, SerialNum0);
+                if (!reply.IsSuccess)
+                {
+                    resuir.ErrorCode = reply.ErrorCode;
+                    resuir.Message = reply.Message;
+                    return resuir;
+                }
+                byte[] returnbyte = reply.Content;
                 // The reply must be exactly 9 header bytes plus the byte count.
                 var rightlength = 9 + returnbyte[8];
                 if (rightlength != returnbyte.Length)
@@ -451,32 +411,22 @@
             // with ObjNumError.
             writebytes = BytesQuRou(writebytes);
             ushort length = (ushort)(writebytes.Length / 2);
+            // Reconnects before validation, as the coil calls do.
+            EnsureConnected();
             Result rs = GeneralErrorCheck(mobjtype, startaddr, length, true);
             if (!rs.IsSuccess) return rs;
             try
             {
-                if (AutoReConnect && !ComSocket.Connected) Connect();
                 var SerialNum0 = SerialNum;
                 // mobjtype, the register count and the bytes all go to TcpCom.CreateWriteHeader,
                 // which builds the write request.
                 var sendbyte = TcpCom.CreateWriteHeader(mobjtype, SerialNum0, startaddr, length, writebytes);
-                byte[] returnbyte;
-                lock (ComObjLock)
-                {
-                    ComSocket.Send(sendbyte);
-                    returnbyte = TcpCom.ReciveModbusData(ComSocket);
-                }
-                ushort outserialnum0 = (ushort)(returnbyte[0] * 0x100 + returnbyte[1]);
-                if (outserialnum0 != SerialNum0)
-                {
-                    resuir.ErrorCode = ErrorType.ComIdError;
-                    resuir.Message = "通信回复的序列号不一致";
-                    return resuir;
-                }
-                // A write reply is checked only by identifier and function code.
-                if (sendbyte[7] != returnbyte[7])
-                {
-                    TcpCom.ModbusError(resuir, returnbyte[8]);
+                // Write replies get only the checks made by Exchange.
+                var reply = Exchange(sendbyte, SerialNum0);
+                if (!reply.IsSuccess)
+                {
+                    resuir.ErrorCode = reply.ErrorCode;
+                    resuir.Message = reply.Message;
                     return resuir;
                 }
                 resuir.IsSuccess = true;
@@ -566,6 +516,55 @@
         }
         #endregion
         /// <summary>
+        /// With AutoReConnect on, reopens a missing or dropped link. Holding ComObjLock keeps this
+        /// from replacing the socket during a running exchange, and a caller that waited for the
+        /// lock finds the link already restored.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!AutoReConnect) return;
+            lock (ComObjLock)
+            {
+                if (ComSocket == null || !ComSocket.Connected) Connect();
+            }
+        }
+        /// <summary>
+        /// Sends one request and returns the whole reply in Content once its identifier and
+        /// function code match. Socket exceptions are left to the caller's catch.
+        /// </summary>
+        private Result<byte[]> Exchange(byte[] sendbyte, ushort serialnum)
+        {
+            Result<byte[]> resuir = new Result<byte[]>();
+            byte[] returnbyte;
+            // Send and receive under one lock keep each request paired with its reply across
+            // threads.
+            lock (ComObjLock)
+            {
+                ComSocket.Send(sendbyte);
+                returnbyte = TcpCom.ReciveModbusData(ComSocket);
+            }
+            // The transaction identifier in the first two reply bytes must equal the one sent.
+            ushort outserialnum0 = (ushort)(returnbyte[0] * 0x100 + returnbyte[1]);
+            if (outserialnum0 != serialnum)
+            {
+                resuir.ErrorCode = ErrorType.ComIdError;
+                resuir.Message = "通信回复的序列号不一致";
+                return resuir;
+            }
+            // A differing function code in byte 7 means an exception reply; byte 8 then holds
+            // the exception code for TcpCom.ModbusError.
+            if (sendbyte[7] != returnbyte[7])
+            {
+                TcpCom.ModbusError(resuir, returnbyte[8]);
+                return resuir;
+            }
+            resuir.IsSuccess = true;
+            resuir.ErrorCode = ErrorType.Succed;
+            resuir.Message = "成功";
+            resuir.Content = returnbyte;
+            return resuir;
+        }
+        /// <summary>
         /// Stops at the first failing rule; IsSuccess is set only when the connection, the count
         /// and the type all pass.
         /// </summary>
